A notification that arrives in more than one read can reach the player with broken characters. An accented letter whose bytes fall across two reads turns into replacement marks. The content of a message that is not text is also left over and ends up in front of the next notification. Every notification should arrive exactly as sent, and messages that are not text should leave no trace.

The receive loop turns each read into a string on its own: it calls Encoding.UTF8.GetString on the bytes of that one ReceiveAsync call and appends the result to the StringBuilder text. A WebSocket message may come in several reads, because it is larger than buffer or because the server sends it in fragments. Nothing makes those reads end on a character boundary. UTF-8 uses two to four bytes for every character outside ASCII, so one character can be cut in half, and each half is then decoded as invalid input.

Take the word "café", where the last letter is the bytes C3 A9. If one read ends after C3 and the next begins with A9, the present lines produce "caf" followed by two U+FFFD replacement characters, and that is what goes to arrived.OnNext. The damaged string is probably still valid JSON, so nothing downstream is likely to fail; the player just sees the wrong text. With the whole message collected before decoding, C3 and A9 stand side by side and the result is "café".

The same loop has a second fault. text.Clear() runs only when the finished message is of type Text, yet the bytes of every message are appended. If a binary message holding the bytes of "ab" is followed by the text message "{}", the present lines pass on "ab{}". That string is no longer the notification that was sent. Starting from an empty store for each message removes this, and "{}" arrives alone.

I considered keeping the StringBuilder and using a Decoder from Encoding.UTF8, which remembers an incomplete character between calls. It would work, but it needs a char buffer as well, and its state has to be reset whenever a message is dropped. Gathering the bytes in a MemoryStream and decoding them once is simpler to check. I put this in a method of its own, ReceiveText, which reads until EndOfMessage and returns the string, or null for any message that is not text. The loop then only asks for the next message and passes it on. A close message ends the inner loop, because it is reported with EndOfMessage set; it gives null, and the check of socket.State then ends the outer loop. A connection that breaks in the middle of a message makes ReceiveAsync throw, as it can today, and the partial bytes go away with the stream.

An empty text message still passes on an empty string, since only null is skipped. The program and the test session both call PushDevice.Start() without arguments, and that call does not change. A test should send a text message in two fragments split inside a two-byte character and expect the same string back. A second test should send a binary message before a text message and expect only the text.

@@ -4,6 +4,7 @@
 // the game as the device token, and hands each notification that arrives on it to the
 // notification manager the game keeps across loads.
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -46,15 +47,12 @@
                     try
                     {
                         await socket.ConnectAsync(channel, stop);
-                        var text = new StringBuilder();
                         while (socket.State == WebSocketState.Open)
                         {
-                            var received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop);
-                            text.Append(Encoding.UTF8.GetString(buffer, 0, received.Count));
-                            if (received.EndOfMessage && received.MessageType == WebSocketMessageType.Text)
+                            var text = await ReceiveText(socket, buffer, stop);
+                            if (text != null)
                             {
-                                arrived.OnNext(text.ToString());
-                                text.Clear();
+                                arrived.OnNext(text);
                             }
                         }
                     }
@@ -63,6 +61,28 @@
                     }
                 }
                 await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Receives one whole message and gives its text, or null when it is not a text message.
+        /// The bytes are decoded only when all of them are there, since a character can be split
+        /// between two reads.
+        /// </summary>
+        private static async Task<string> ReceiveText(WebSocket socket, byte[] buffer, CancellationToken stop)
+        {
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult received;
+                do
+                {
+                    received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop);
+                    message.Write(buffer, 0, received.Count);
+                }
+                while (!received.EndOfMessage);
+                return received.MessageType == WebSocketMessageType.Text
+                    ? Encoding.UTF8.GetString(message.ToArray())
+                    : null;
             }
         }
 
